After a photo is deleted from the album, the big view always jumps back to the first photo, however far down the list the user was. Deleting several photos in a row means reselecting each time. After a successful delete, the album should select the photo that takes the deleted one's place, or the new last photo if the deleted one was last.

Today `delCallBack` sends the delete request for `mCurPhotoFileId` and sets `isDeling`. When "mv_delete_diy_picid_succ" arrives, `onDelPicSucc` clears the cached images for that id, sets `mCurPhotoFileId` to `string.Empty` and calls `initPhoteGrid`. That method fills an empty selection with `photoLists[0].diyPhotoId` whenever the list is non-empty, so the user always lands on the first photo. The old position is lost because nothing records where the deleted photo sat.

The index has to be taken when the user confirms, in `delCallBack`, while the photo is still in `photoLists`. By the time the success notification fires, the model has probably already dropped it, so a lookup then could fail. I keep it in a private `mDelIndex` declared right above `delCallBack`. A small helper, `getPhotoIndex`, returns the position by matching `diyPhotoId`, or -1. In `onDelPicSucc`, instead of setting the selection to empty, I pick a neighbour from the list with the deleted id filtered out. Filtering makes this work whether or not the model has refreshed the list yet, so it never reselects the photo that was just removed. The index is then clamped to the remaining count. I considered letting `initPhoteGrid` handle the choice, but it has no notion of "just deleted" and runs for role switches and uploads too. Keeping the choice in the delete path leaves those flows alone.

Edge cases. If the deleted photo was the only one, no photos remain, the helper returns `string.Empty`, and `initPhoteGrid` shows the none tip as before. If `mDelIndex` is -1 because the id was not found, the result is also empty, which gives the old first-photo fallback. `initPhoteGrid` still applies its own overrides afterwards. A pending `uploadFileId` wins, and a changed `lastRoleId` clears the selection, so switching roles while the delete is in flight behaves as it does now. `mDelIndex` is reset to -1 after use. The fail path only clears `isDeling`. The stale index there is harmless because every new delete confirmation overwrites it before it is read. The three `clearFileImg` calls still run with the deleted id, because the selection changes only after them.

Examples. With photos A, B, C and B selected, confirming the delete records index 1. Today, success leaves the selection empty and `initPhoteGrid` picks A. With the change, the remaining list is A, C, index 1 gives C, and C shows in the big view with the select marker on it. Deleting C at index 2 from A, B, C now gives the remaining A, B. The index is clamped to 1, so B is selected where today it would be A.

A test should pin down three cases: deleting a middle photo selects the next one, deleting the last photo selects the new last one, and deleting the only photo leaves no selection. Each should hold whether the model's list still contains the deleted entry at success time or not.

@@ -44,9 +44,11 @@
 		Alert.ShowAlert(delCallBack,Lang.Get("m_del_pic_tip"));
 	}
 	
+	private int mDelIndex = -1;
 	private void delCallBack(int ok)
 	{
 		if (ok == 1) {
+			mDelIndex = getPhotoIndex(mCurPhotoFileId);
 			mInfoModel.DoDeleteDiyPicIdAsk(mCurPhotoFileId);
 			isDeling = true;
 		}
@@ -141,8 +143,34 @@
 		Common.imgDownload.clearFileImg(mCurPhotoFileId,Common.photosmall);
 		Common.imgDownload.clearFileImg(mCurPhotoFileId,Common.photoWidth);
 		Common.imgDownload.clearFileImg(mCurPhotoFileId,Common.tPhotoWidth);
-		mCurPhotoFileId = string.Empty;
+		mCurPhotoFileId = getNeighbourPhotoId(mCurPhotoFileId,mDelIndex);
+		mDelIndex = -1;
 		initPhoteGrid();
+	}
+	private int getPhotoIndex(string fileId){
+		for (int i = 0; i < mInfoModel.roleInfoVOSelect.photoLists.Count; i++) {
+			if(mInfoModel.roleInfoVOSelect.photoLists[i].diyPhotoId == fileId){
+				return i;
+			}
+		}
+		return -1;
+	}
+	private string getNeighbourPhotoId(string delFileId,int delIndex){
+		if(delIndex < 0){
+			return string.Empty;
+		}
+		List<PhotoVO> rest = new List<PhotoVO>();
+		for (int i = 0; i < mInfoModel.roleInfoVOSelect.photoLists.Count; i++) {
+			PhotoVO item = mInfoModel.roleInfoVOSelect.photoLists[i];
+			if(item.diyPhotoId != delFileId){
+				rest.Add(item);
+			}
+		}
+		if(rest.Count == 0){
+			return string.Empty;
+		}
+		int index = delIndex < rest.Count?delIndex:rest.Count-1;
+		return rest[index].diyPhotoId;
 	}
 	override
 	public void OnShow(object data = null) {
